The credit-risk chart in the savings analysis section only ever draws two slices, credit risk and non credit risk. When part of the wealth cannot be represented, that part appears as a separate row with no weight, and the grand total carries no percentage. A reader cannot tell how much of the whole each part makes up.

Let the code that creates the section ask for weights on total wealth. The non-representable part then becomes a third class in table and chart, replaces the separate covered and non-covered rows, and the total reads 100. Sections that do not ask must come out exactly as today.

The section reads three counter-values from the selected row: credit risk, non credit risk and not covered. Only the first two become classes. Each gets a row in `RischioCredito` and a slice in `ChartData`, with percentages taken from `PERC_CreditRisk` and `PERC_na`. The third amount never reaches the chart. When it is above zero it produces a `PatrimonioNonCoperto` row with a label and a counter-value but no percentage, next to a `PatrimonioCoperto` row fixed at 100.

The grand total follows the same split. `tot_rappresentato` adds all three amounts, but the total row receives a `Percentage` of 100 only when `ctvNONRappresentato` is zero or less. So as soon as something is not representable, the page shows a total amount without a weight, and classes whose weights probably refer to the covered part alone. I infer that base from the covered row, which shows the sum of the two classes as 100; the query itself would confirm it.

Both presentations are legitimate. Weights on covered wealth answer how the analysed part is composed, while weights on total wealth answer how much of everything is exposed. Replacing the first with the second would silently alter existing reports, so I want the second as a choice made when the section object is created. `SezioneReport` creates this class with no arguments, so the parameterless constructor stays and passes `false`. A second constructor takes a boolean that selects weights on the total.

I prefer the constructor to a parameter on `getDataSection`, because that method implements `IDataSection`, and changing its signature would touch the interface and probably every other section. A flag on `dataThread` is the other obvious route, since the method already reads values from it. That would mean altering a type defined elsewhere for a choice that concerns only this section. A readonly field set at construction keeps the decision local and fixed for the life of the object.

The new presentation only makes sense when there is a third part to show. I therefore compute one local boolean, `mostraNonRappresentato`, which requires the option, a positive `ctvNONRappresentato` and a positive total. Every later branch relies on it, so the table, the chart, the separate rows and the total cannot disagree about which presentation is in force. If the option is on but nothing is unrepresentable, the query's weights are used and the result matches the default one.

The check on the total protects the division. A positive third amount normally guarantees a positive sum, but a negative amount in one of the other two could bring the sum to zero or below. Percentages on such a base would be meaningless or impossible to compute, so in that case I fall back to the current presentation rather than fail the whole section. That seems the gentler outcome for a report, and it gives nothing worse than what is produced now.

For the weights themselves I cannot reuse the two percentages from the query, because they would have to be rescaled and may already be rounded. The counter-values are at hand, so I compute credit risk and non representable from them, each rounded to two decimals. Non credit risk takes what remains to 100. Rounding all three independently could give 99.99 or 100.01 beneath a total that says 100, which a careful reader would notice. With non-negative amounts the remainder cannot fall below zero, and it comes out as exactly zero when the non credit risk amount is zero.

Take counter-values of 60000, 20000 and 20000, with query percentages of 75 and 25. Today the table and chart show 75 and 25, the separate rows show the covered 80000 at 100 and the other 20000 without a weight, and the total of 100000 has no percentage. With the option on, the classes read 60, 20 and 20, the chart has three slices, the separate rows are absent and the total reads 100. Without the option the same data still gives the first result.

The rounding case is easiest to see with three equal amounts of 1000. Credit risk and non representable each come to 33.33, and non credit risk takes 33.34, so the column adds up to exactly 100. The difference of a hundredth always lands on the same class, which makes the output predictable and simple to assert.

There is an existing detail to preserve. The non credit risk slice uses its percentage unrounded, while its table row and the credit-risk figures are rounded to two decimals. I move the two query values into locals without rounding them and leave each rounding where it is applied now, so the default chart receives the same number as before. The comment on that slice has to say that this concerns the query's weight, since the weight on total wealth is already at two decimals.

The third class reuses the label "Patrimonio non rappresentabile" that the separate row already carries, so the wording on the page stays consistent. Its colour is a neutral grey, distinct from the pink and the blue of the other two and suited to something outside the analysis. Once it sits among the classes, keeping the `PatrimonioCoperto` and `PatrimonioNonCoperto` rows would show the same amount twice and put a second 100 beside the total, so they are skipped in that presentation. Whether the report layout copes well with a third row and with those two tables empty still has to be checked before a caller turns the option on.

Tests should first pin the default: two classes, two slices, the separate rows and an unset total percentage when the third amount is positive. With the option on, the same input should give three rows and three slices with matching weights that sum to 100, no separate rows and a total of 100. Two more cases are worth having: the option on with a third amount of zero, which must equal the default, and amounts that sum to zero, which must fall back without a division error.

@@ -15,6 +15,20 @@
     internal class DSS140AnalisiRisparmioCharts : IDataSection
     {
         StructColor toBeFound;
+        // When true, the weights refer to the total wealth and the non-representable part is
+        // shown as a third class. When false, the weights are those returned by the query.
+        private readonly bool pesiSuPatrimonioTotale;
+
+        public DSS140AnalisiRisparmioCharts()
+            : this(false)
+        {
+        }
+
+        public DSS140AnalisiRisparmioCharts(bool pesiSuPatrimonioTotale)
+        {
+            this.pesiSuPatrimonioTotale = pesiSuPatrimonioTotale;
+        }
+
         #region IDataSection Members
 
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
@@ -51,6 +65,21 @@
             decimal ctvNegativoAutofinanziamento = dataThread.TotalSelfNegCurrentAccountValue;
             decimal ctvPartiteViaggianti = dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento;
             decimal tot_rappresentato = ctvRischioCredito + ctvNonRischioCredito + ctvNONRappresentato;
+
+            decimal percRischioCredito = Convert.ToDecimal(drSelected["PERC_CreditRisk"]);
+            decimal percNonRischioCredito = Convert.ToDecimal(drSelected["PERC_na"]);
+            decimal percNONRappresentato = 0;
+            // The third class needs a non-representable amount to show and a positive total to
+            // weigh it on; otherwise the query's weights are kept.
+            bool mostraNonRappresentato = pesiSuPatrimonioTotale && ctvNONRappresentato > 0 && tot_rappresentato > 0;
+            if (mostraNonRappresentato)
+            {
+                percRischioCredito = decimal.Round(ctvRischioCredito * 100 / tot_rappresentato, 2);
+                percNONRappresentato = decimal.Round(ctvNONRappresentato * 100 / tot_rappresentato, 2);
+                // The remainder goes here, so that the three rounded weights always sum to 100.
+                percNonRischioCredito = 100 - percRischioCredito - percNONRappresentato;
+            }
+
             // The marker is set when the self-financing or current-account negative value is below
             // zero, or when investment plus divestment in-transit amounts are non-zero. For
             // example, in-transit amounts of +500 and -500 sum to 0 and add no marker.
@@ -62,14 +91,14 @@
             DataRow newDr = ceTestataDataSet.RischioCredito.NewRow();
             newDr["RiskClassName"] = "Soggetto a Rischio Credito";
             newDr["CounterValue"] = formatta.ConvertNum(ctvRischioCredito);
-            newDr["Percentage"] = decimal.Round(Convert.ToDecimal(drSelected["PERC_CreditRisk"]), 2);
+            newDr["Percentage"] = decimal.Round(percRischioCredito, 2);
             newDr["Red"] = 252;
             newDr["Green"] = 202;
             newDr["Blue"] = 203;
             ceTestataDataSet.RischioCredito.Rows.Add(newDr);
 
             newDr = ceTestataDataSet.ChartData.NewRow();
-            newDr["Percentage"] = decimal.Round(Convert.ToDecimal(drSelected["PERC_CreditRisk"]), 2);
+            newDr["Percentage"] = decimal.Round(percRischioCredito, 2);
             newDr["Red"] = 252;
             newDr["Green"] = 202;
             newDr["Blue"] = 203;
@@ -78,25 +107,46 @@
             newDr = ceTestataDataSet.RischioCredito.NewRow();
             newDr["RiskClassName"] = "Non soggetto a Rischio Credito";
             newDr["CounterValue"] = formatta.ConvertNum(ctvNonRischioCredito);
-            newDr["Percentage"] = decimal.Round(Convert.ToDecimal(drSelected["PERC_na"]), 2);
+            newDr["Percentage"] = decimal.Round(percNonRischioCredito, 2);
             newDr["Red"] = 183;
             newDr["Green"] = 203;
             newDr["Blue"] = 227;
             ceTestataDataSet.RischioCredito.Rows.Add(newDr);
 
             newDr = ceTestataDataSet.ChartData.NewRow();
-            // This slice takes PERC_na without the two-decimal rounding used for its table row and
-            // for the credit-risk slice.
-            newDr["Percentage"] = Convert.ToDecimal(drSelected["PERC_na"]);
+            // When the weight is the query's PERC_na, this slice takes it without the two-decimal
+            // rounding used for its table row and for the credit-risk slice.
+            newDr["Percentage"] = percNonRischioCredito;
             newDr["Red"] = 183;
             newDr["Green"] = 203;
             newDr["Blue"] = 227;
             ceTestataDataSet.ChartData.Rows.Add(newDr);
+
+            // With weights on the total wealth, the non-representable part is a class of its own.
+            if (mostraNonRappresentato)
+            {
+                newDr = ceTestataDataSet.RischioCredito.NewRow();
+                newDr["RiskClassName"] = "Patrimonio non rappresentabile";
+                newDr["CounterValue"] = formatta.ConvertNum(ctvNONRappresentato);
+                newDr["Percentage"] = percNONRappresentato;
+                newDr["Red"] = 217;
+                newDr["Green"] = 217;
+                newDr["Blue"] = 217;
+                ceTestataDataSet.RischioCredito.Rows.Add(newDr);
+
+                newDr = ceTestataDataSet.ChartData.NewRow();
+                newDr["Percentage"] = percNONRappresentato;
+                newDr["Red"] = 217;
+                newDr["Green"] = 217;
+                newDr["Blue"] = 217;
+                ceTestataDataSet.ChartData.Rows.Add(newDr);
+            }
             #endregion <<<<<<<<<<<<<<<<<<<<<<<<<<< RISCHIO CREDITO >>>>>>>>>>>>>>>>>>>>>>>>>>>>
 
-            // Covered and non-covered rows appear only when some value is not representable. The
-            // covered row's counter-value is credit-risk plus non-credit-risk, shown as 100%.
-            if (ctvNONRappresentato > 0)
+            // Covered and non-covered rows appear only when some value is not representable and
+            // is not already shown as a class above. The covered row's counter-value is
+            // credit-risk plus non-credit-risk, shown as 100%.
+            if (ctvNONRappresentato > 0 && !mostraNonRappresentato)
             {
                 DataRow newPatrimCoperto = ceTestataDataSet.PatrimonioCoperto.NewRow();
                 newPatrimCoperto["RiskclassName"] = "Patrimonio complessivo";
@@ -114,9 +164,10 @@
             drRischioCreditoTotal["Totale"] = "Patrimonio totale";
             // The total counter-value includes the non-representable amount too, with the note
             // marker appended to the formatted text. A Percentage of 100 is set only when nothing
-            // is non-representable; otherwise it is left unset.
+            // is non-representable or when that part is weighed among the classes; otherwise it
+            // is left unset.
             drRischioCreditoTotal["CounterValue"] = formatta.ConvertNum(tot_rappresentato) + sNota;
-            if (ctvNONRappresentato <= 0)
+            if (ctvNONRappresentato <= 0 || mostraNonRappresentato)
                 drRischioCreditoTotal["Percentage"] = 100;
             ceTestataDataSet.RischioCreditoTotal.Rows.Add(drRischioCreditoTotal);
 
